The menu tests share one running game, but they put back what they change only on the success path, and only partly. If an assertion fails in the exit test or the lost-controller test, the game is left wanting to quit or keeps checking for a lost pad, and every later test in the collection breaks for an unrelated reason. The options test never restores the volumes it moves, and the lost-controller test forces the active controller rather than restoring it. Every test should leave the shared game as it found it, pass or fail. That restoration, and the quiet state it relies on, should itself be covered by tests.

The tests in this class run against one game that the fixture keeps alive for the whole Game collection. Start rebuilds the screen stack, but several settings live outside the stack and survive from test to test: the framework's private exit flag, the music and effects volumes on the ScreenManager instance, and the static disconnect check with its active controller index. Today each test that touches one of these undoes it inline, as its last statements, and some never undo it at all.

That inline cleanup runs only when every assertion before it passes. In ControllerLostScreenStaysUntilThePadIsBack, the check is turned on and the active controller set to PlayerIndex.Two. The test then asserts that a ControllerDisconnect screen appears within three frames. If that assertion fails, the line that sets startCheckingForDisconnect back to false never runs, and neither does the one that makes pad one active again. Any later test that calls StartOnMainMenu then has a lost-controller screen pushed over the menu. Its Top<MainMenuScreen> probably comes back null, and it fails in a way that points away from the real cause. The exit test works the same way. It clears _shouldExit by reflection as its very last line, so if the check after the B press fails because the flag is already up, the game is left set to quit.

Some changes are never undone even on success. The options test leaves musicVolume at 10 and effectsVolume at 0. The lost-controller test ends by writing PlayerIndex.One into activeControllerIndex, whatever the value was before it began. These do not break the tests visible here, but they make the outcome depend on test order.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test whether the test passed or threw. So the constructor can read the shared settings before the test touches them, and Dispose can write them back. That puts the cleanup in one place, makes it independent of where a test fails, and lets the tests drop their trailing reset lines.

I considered wrapping each affected test body in try/finally instead. That would also survive failures, but it repeats the same restore code in three tests, and the next test to touch a volume would have to remember to do it again. The constructor and Dispose pair covers every current and future test in the class without any of them opting in.

One awkward detail is the type of the volumes. The tests only assign integer literals and compare them with Assert.Equal against integer expected values. That compiles whether the fields are int or float, so I would rather not commit to a type in a field declaration. Instead the constructor reads the values into var locals and closes over them in a single Action, restoreSharedState, which Dispose invokes. The disconnect flag is a bool and the controller index takes PlayerIndex values in the existing lines, so those two can be typed plainly.

For the exit flag I don't capture anything. A test never begins with the game already quitting, so Dispose simply clears it. The reflection lookup of _shouldExit currently appears twice with the full System.Reflection qualification. I hoist it into one static FieldInfo, add a using for System.Reflection, and pair ExitRequested with a SetExitRequested helper so that Dispose and the tests write the flag the same way.

Order matters a little inside the restore. I restore the disconnect check before the active controller. If the check was off before the test, it is off again before the controller index moves back, which keeps the window for an unwanted lost-controller screen as small as possible. No frames run inside Dispose anyway, so nothing should react before the next test's Start rebuilds the stack.

The background mood is left out deliberately. The test only ever reads currentMainMenuBGTexture, and its own four presses of entry 0 bring it back to where it started. I don't want to assume the member is writable. The storage device and the saved high scores are also outside this change. They are not toggles that disturb later tests the way the exit flag or the disconnect check do.

With Dispose in place, the exit test loses its trailing reflection write and gains a comment saying Dispose clears the flag. I also sharpen it where the behaviour is certain. After B dismisses the confirmation box, the menu must again be the last screen on the stack, which shows that "No" returns control to the menu rather than leaving something else on top. The lost-controller test loses its final reset line. Its comment about turning the check off changes to say that Dispose puts the check back. The volume comment in the options test gets the same note, because it would otherwise suggest the volumes are simply left at 10 and 0.

Since the rest of the class now rests on the check being off between tests, I want a test that pins down what "off" means. LostControllerScreenStaysAwayWhileTheCheckIsOff makes pad two active with the check explicitly off, runs 20 frames, and asserts that no ControllerDisconnect screen appears, the menu stays alone on the stack, and disconnectScreenIsUp stays false. The name startCheckingForDisconnect strongly suggests the game looks for a lost pad only while the flag is on, so this is probably the existing behaviour. The test makes sure it stays that way.

The restore mechanism needs its own test as well, or a mistake in it would go unnoticed until some unrelated test failed. DisposePutsBackTheSharedSettingsATestChanges reads the settings again at its start. It moves each one: music to 3, effects to 7, the check to the opposite of its current value, the controller to PlayerIndex.Four, and the exit flag to true. It runs no frames, so the game does not react. It then calls Dispose itself and asserts that every value matches what it read, and that ExitRequested is false. xUnit calls Dispose a second time after the test, which writes the same values again and is harmless.

Here are two concrete cases. Under the present lines, suppose the lost-controller assertion after Frames(3) fails. startCheckingForDisconnect stays true and activeControllerIndex stays Two, so the next StartOnMainMenu gets a lost-controller screen on top within a few of its 40 frames. Under the new lines the same failure is followed by Dispose, which restores the check and the controller to their earlier values, and the next test starts clean. In the other case, the options test passes with music at 10 and effects at 0. Today those values carry on. Afterwards Dispose puts back whatever the volumes were before the test began.

Callers are unaffected. The class gains an interface and a constructor body, but its public test names and the fixture contract stay the same. No check is dropped or loosened, and the only removals are cleanup lines whose work Dispose now does on every path.

@@ -2,12 +2,15 @@
  * Plays the main menu and the screens it opens on the one game that GameFixture shares across the
  * Game collection. Each test rebuilds the screen stack with Start and waits out transitions with
  * Frames. It then acts through Press or Select, which hand one pad press to the top active screen
- * and run a frame. Because the game outlives each test, the tests that raise the exit flag or turn
- * on the disconnect check reset them before ending.
+ * and run a frame. Because the game outlives each test, the constructor notes the shared settings
+ * a test may change (the volumes, the disconnect check and the active controller), and Dispose,
+ * which xUnit calls after every test whether it passed or failed, puts them back and clears the
+ * exit flag. A failed assertion midway through one test therefore cannot disturb the next.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -19,16 +22,51 @@
     /// The start, the main menu and the screens it opens, played with pad one.
     /// </summary>
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         // The main menu's entries, in the order MainMenuScreen adds them.
         const int Campaign = 0, Survival = 1, HighScores = 2, HowToPlay = 3, Options = 4, Exit = 5, Hard = 8;
 
+        // The framework Game's private flag, which these tests treat as the sign that an exit was
+        // asked for.
+        static readonly FieldInfo ShouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+
         readonly GameFixture fixture;
 
+        // Puts back the shared settings as they stood before the test; Dispose runs it.
+        readonly Action restoreSharedState;
+
         public MenuTests(GameFixture fixture)
         {
             this.fixture = fixture;
+
+            // The settings are read before the test runs. The volume types are left to the
+            // compiler, since only the values are needed to put them back.
+            var musicVolume = fixture.ScreenManager.musicVolume;
+            var effectsVolume = fixture.ScreenManager.effectsVolume;
+            bool wasCheckingForDisconnect = ScreenManager.startCheckingForDisconnect;
+            PlayerIndex activeController = ScreenManager.activeControllerIndex;
+
+            restoreSharedState = () =>
+            {
+                // The disconnect check is restored first, so a check that was off before the test
+                // is off again before the active controller changes back.
+                ScreenManager.startCheckingForDisconnect = wasCheckingForDisconnect;
+                ScreenManager.activeControllerIndex = activeController;
+                fixture.ScreenManager.musicVolume = musicVolume;
+                fixture.ScreenManager.effectsVolume = effectsVolume;
+                // A test never begins with the game quitting, so the flag is simply cleared.
+                SetExitRequested(false);
+            };
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and leaves the shared game as the test found
+        /// it, so that the exit flag or a running disconnect check cannot outlive a failed test.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSharedState();
         }
 
         /// <summary>
@@ -77,14 +115,15 @@
             fixture.Frames(20);
             Assert.Null(fixture.Top<MessageBoxScreen>());
             Assert.False(ExitRequested());
+            // Answering no hands control back to the menu itself.
+            Assert.Same(menu, fixture.ScreenManager.GetScreens().Last());
 
             fixture.Select(menu, Exit);
             fixture.Frames(20);
             fixture.Press(Buttons.A);
             Assert.True(ExitRequested());
-            // The exit flag is cleared by reflection so that the shared game keeps running for
-            // later tests.
-            typeof(Game).GetField("_shouldExit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(fixture.Game, false);
+            // Dispose clears the exit flag, so the shared game keeps running for later tests even
+            // if this test fails.
         }
 
         /// <summary>
@@ -93,7 +132,15 @@
         /// </summary>
         bool ExitRequested()
         {
-            return (bool)typeof(Game).GetField("_shouldExit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fixture.Game);
+            return (bool)ShouldExit.GetValue(fixture.Game);
+        }
+
+        /// <summary>
+        /// Sets that flag, which the framework offers no public way to clear.
+        /// </summary>
+        void SetExitRequested(bool requested)
+        {
+            ShouldExit.SetValue(fixture.Game, requested);
         }
 
         [Fact]
@@ -135,7 +182,7 @@
 
             // The cursor is set directly and only the D-pad is pressed, because Select would press
             // A. Two presses from 9 reach only 10, and two presses down from 1 reach only 0, so
-            // the volumes stay within 0 to 10.
+            // the volumes stay within 0 to 10. Dispose puts both volumes back afterwards.
             options.selectedEntry = 1;
             fixture.ScreenManager.musicVolume = 9;
             fixture.Press(Buttons.DPadRight);
@@ -224,12 +271,52 @@
             Assert.NotNull(fixture.Top<ControllerDisconnect>());
 
             // Once the active controller is pad one again, the screen closes and its flag is
-            // cleared. The check is then turned off so that later tests are not interrupted.
+            // cleared. Dispose then puts the check and the active controller back as they were
+            // before the test, so that later tests are not interrupted.
             ScreenManager.activeControllerIndex = PlayerIndex.One;
             fixture.Frames(20);
             Assert.Null(fixture.Top<ControllerDisconnect>());
             Assert.False(fixture.ScreenManager.disconnectScreenIsUp);
+        }
+
+        [Fact]
+        public void LostControllerScreenStaysAwayWhileTheCheckIsOff()
+        {
+            MainMenuScreen menu = StartOnMainMenu(true);
+            // With pad two active but the check off, the menu must stay alone on the stack. This
+            // is what lets the other tests run while Dispose keeps the check off between them.
             ScreenManager.startCheckingForDisconnect = false;
+            ScreenManager.activeControllerIndex = PlayerIndex.Two;
+            fixture.Frames(20);
+
+            Assert.Null(fixture.Top<ControllerDisconnect>());
+            Assert.Same(menu, fixture.ScreenManager.GetScreens().Single());
+            Assert.False(fixture.ScreenManager.disconnectScreenIsUp);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheSharedSettingsATestChanges()
+        {
+            // The values the constructor saw, read again before anything changes them.
+            var musicVolume = fixture.ScreenManager.musicVolume;
+            var effectsVolume = fixture.ScreenManager.effectsVolume;
+            bool wasCheckingForDisconnect = ScreenManager.startCheckingForDisconnect;
+            PlayerIndex activeController = ScreenManager.activeControllerIndex;
+
+            // Every setting is moved and no frame runs, so nothing in the game reacts to them.
+            fixture.ScreenManager.musicVolume = 3;
+            fixture.ScreenManager.effectsVolume = 7;
+            ScreenManager.startCheckingForDisconnect = !wasCheckingForDisconnect;
+            ScreenManager.activeControllerIndex = PlayerIndex.Four;
+            SetExitRequested(true);
+
+            Dispose();
+
+            Assert.Equal(musicVolume, fixture.ScreenManager.musicVolume);
+            Assert.Equal(effectsVolume, fixture.ScreenManager.effectsVolume);
+            Assert.Equal(wasCheckingForDisconnect, ScreenManager.startCheckingForDisconnect);
+            Assert.Equal(activeController, ScreenManager.activeControllerIndex);
+            Assert.False(ExitRequested());
         }
     }
 }
